Magic circles are created per side and per formation point, but nothing records them that way. `GetMagicCircleList` hands back the ally and opponent lists, yet `CreateMagicCircle` only ever fills `allMagicCircle`. Asking for a side's circles therefore returns an empty list, however many circles were built.

Other battle code should be able to:
- get the circles belonging to one side;
- find the circle standing at a given formation point;
- see which circles of a side currently have no monster and are rebuilding one.

Existing behaviour, including `allMagicCircle`'s order and contents, must stay as it is.

`CreateMagicCircle` builds a circle at `_allFormationPoint[formationNumber]` from three pooled parts and sets its `whichSide`. It then adds it to `allMagicCircle` and nowhere else. The comment above that add says so outright: the side lists returned by `GetMagicCircleList` are not filled. So `_allyMagicCircle` and `_opponentMagicCircle` stay empty unless something else fills them, probably the inspector, which still has to be checked. `GetMagicCircleList(SideType.Ally)` is effectively a dead accessor.

The formation number also vanishes once the circle is placed. `BattleContext` already reaches a circle with `Circles.allMagicCircle[formation]`. That only works because `SetMagicCircleValue` creates circles in a loop whose index is also the formation number. The order of `allMagicCircle` therefore happens to match formation numbers for that one caller, but the manager itself makes no such promise.

I want the manager to file each new circle in three places:
- the shared list, as now;
- the list of its side;
- a lookup keyed by the formation number it was built at.

On top of that I add two read methods:
- one returns the circle at a formation point;
- one returns a side's circles whose `targetMonster` is null.

That second one fits this class because `RemoveTargetMonster` is exactly what nulls `targetMonster`. It is the existing signal that a circle has lost its monster and is about to rebuild one.

For the side lists, I route through `GetMagicCircleList(whichSide)` rather than duplicating the Ally/Opponent branch in `CreateMagicCircle`. That keeps one place deciding which list belongs to which side. It also gives a clean answer for a side that is neither Ally nor Opponent: `GetMagicCircleList` returns null, so the circle goes only into `allMagicCircle` and the formation lookup, and no exception is thrown.

For the formation lookup I considered deriving it from `allMagicCircle` by index, as `BattleContext` does. I rejected that because it only holds while creation order equals formation order. A `Dictionary<int, MagicCircle>` keyed by the real `formationNumber` is exact regardless of call order. `System.Collections.Generic` is already imported, so no new using line is needed. The dictionary goes in the empty `Field` region, which looks like it was meant for this kind of private state.

`allMagicCircle` keeps its exact contents and order. The add stays first and nothing is removed from it. This matters because `BattleContext` indexes into it and `HandleBattleStart`/`HandleBattleOver` iterate it. Neither event handler needs to change.

Edge cases:
- **Same formation number twice.** The dictionary assignment overwrites, so the lookup returns the most recent circle. Both circles stay in `allMagicCircle` and in the side list. I document the overwrite rather than throwing, because nothing today rejects a second circle at the same point and I don't want to introduce a new failure.
- **Out-of-range formation number.** It still fails at `_allFormationPoint[formationNumber]`, the first line of the method, before anything is registered. So no half-filed circle can appear in any list.
- **Unknown formation point.** `GetMagicCircleAtFormation` returns null. I use `TryGetValue` so it never throws, matching how `GetMonster` and `GetMagicCircleList` return null for nothing-found.
- **Pre-filled side lists.** If the public side lists were already populated in the inspector with the same circles, they would now receive duplicates. I think that is unlikely, since the circles are spawned at runtime from a pool and couldn't be assigned beforehand. It is still worth confirming in the scene.

The idle-circle method builds and returns a fresh list each call, so callers can keep or change it without affecting the manager's state. It returns null for an unsupported side, again matching `GetMagicCircleList`.

`GetMagicCircleList` itself still returns the live internal list, not a copy, exactly as it does now. I only add a comment stating that it is now filled by `CreateMagicCircle`.

Example: `SetMagicCircleValue` creates three ally circles at formation points 0, 1 and 2.
- Today: `allMagicCircle` has 3 entries and `GetMagicCircleList(SideType.Ally).Count` is 0.
- Afterwards: `allMagicCircle` still has the same 3 entries in the same order, and `GetMagicCircleList(SideType.Ally).Count` is 3.
- `GetMagicCircleAtFormation(1)` returns the second circle, and `GetMagicCircleAtFormation(5)` returns null.

Continuing the example:
- If the monster targeted by the circle at point 2 dies and `RemoveTargetMonster` runs, `GetIdleMagicCircleList(SideType.Ally)` returns a list holding just that circle.
- For `SideType.Opponent` with no opponent circles, it returns an empty list rather than null, because the opponent side list exists but is empty.

Comments that become false need fixing:
- The note above the `allMagicCircle.Add` call claims the side lists are not filled; it gets rewritten.
- The header comment describing what `CreateMagicCircle` does gains a mention of the side and formation filing.
- The Awake comment about `formationNumber` indexing `_allFormationPoint` gains a note that the same number keys the lookup.

A test should pin down that:
- creating circles for both sides splits them correctly between `GetMagicCircleList(Ally)` and `GetMagicCircleList(Opponent)`, with `allMagicCircle` holding all of them in creation order;
- the formation lookup returns the right instance even when circles are created in an order different from their formation numbers (for example 2, 0, 1);
- creating a second circle at an occupied point makes the lookup return the newer one while `allMagicCircle` keeps both;
- after `RemoveTargetMonster`, only the affected circle appears in the idle list of its side.

@@ -2,7 +2,8 @@
  * Builds magic circles at formation points and serves them while the battle runs. Awake finds the
  * SummonerManager and Battle Manager objects by name, collects formation points and hooks one-shot
  * battle events. At battle start these enable every circle; at battle over they flag and disable
- * them. CreateMagicCircle assembles each circle from three pooled parts, and the remaining methods
+ * them. CreateMagicCircle assembles each circle from three pooled parts and files it under its
+ * side and its formation point so other code can look circles up, and the remaining methods
  * let circles pick monsters, create monsters and visuals through SetMonsterValue, and drop a dead
  * target.
  */
@@ -44,6 +45,9 @@
     #endregion
 
     #region Field
+    // Circle created at each formation point, keyed by the formationNumber passed to
+    // CreateMagicCircle. A later circle at the same point replaces the earlier entry here only.
+    private Dictionary<int, MagicCircle> _magicCircleByFormation = new Dictionary<int, MagicCircle>();
     #endregion
 
     #region Predefine
@@ -64,7 +68,8 @@
 
         // Formation points are the direct children of RefFormationPoint in hierarchy order;
         // formationNumber in CreateMagicCircle indexes this list, so it must be below
-        // childrenCount.
+        // childrenCount. The same number keys the circle lookup used by
+        // GetMagicCircleAtFormation.
         int childrenCount= RefFormationPoint.childCount;
 
         for (int i = 0; i < childrenCount; i++)
@@ -169,9 +174,19 @@
             magicCircle.allTeamPositionList.Add(tP.GetChild(i));
         }
 
-        // Only allMagicCircle receives the new circle; the side lists returned by
-        // GetMagicCircleList are not filled here.
+        // The new circle goes into allMagicCircle (order unchanged, so index-based callers keep
+        // working), into the list of its side returned by GetMagicCircleList, and into the
+        // formation lookup. A side that GetMagicCircleList does not know gets no side entry.
         allMagicCircle.Add(magicCircle);
+
+        List<MagicCircle> sideMagicCircle = GetMagicCircleList(whichSide);
+
+        if (sideMagicCircle != null)
+        {
+            sideMagicCircle.Add(magicCircle);
+        }
+
+        _magicCircleByFormation[formationNumber] = magicCircle;
     }
     #endregion
 
@@ -210,6 +225,8 @@
         return null;
     }
 
+    // Returns the live list of circles created for the side by CreateMagicCircle, or null for a
+    // side that is neither Ally nor Opponent.
     public List<MagicCircle> GetMagicCircleList(SideType whichSide)
     {
         if (whichSide == SideType.Ally)
@@ -224,6 +241,45 @@
         return null;
     }
 
+
+    public MagicCircle GetMagicCircleAtFormation(int formationNumber)
+    {
+        // Returns the latest circle created at the formation point, or null when none was
+        // created there.
+        MagicCircle magicCircle;
+
+        if (_magicCircleByFormation.TryGetValue(formationNumber, out magicCircle))
+        {
+            return magicCircle;
+        }
+
+        return null;
+    }
+
+    public List<MagicCircle> GetIdleMagicCircleList(SideType whichSide)
+    {
+        // Circles of the side that currently have no target monster, such as those cleared by
+        // RemoveTargetMonster and about to rebuild one. The returned list is a new copy; null
+        // is returned for a side that GetMagicCircleList does not know.
+        List<MagicCircle> sideMagicCircle = GetMagicCircleList(whichSide);
+
+        if (sideMagicCircle == null)
+        {
+            return null;
+        }
+
+        List<MagicCircle> idleMagicCircle = new List<MagicCircle>();
+
+        sideMagicCircle.ForEach(delegate(MagicCircle magicCircle)
+        {
+            if (magicCircle.targetMonster == null)
+            {
+                idleMagicCircle.Add(magicCircle);
+            }
+        });
+
+        return idleMagicCircle;
+    }
 
     public Monster CreateMonsterFromMagicCircle(Vector3 createPoint, SideType whichSide, int monsterNumber)
     {
